In the Site Map dialog, pressing Escape saves whatever has been changed, exactly as OK does, although the code's own comment promises that Escape discards it. Escape should close the dialog and leave the site's settings untouched, so users can safely back out of unwanted edits.

The form sets its `CancelButton` to `cmdOk`, and the summary on `cmdOk_Click` claims that Escape therefore closes the dialog without running the handler. Windows Forms works the other way: when a form has a cancel button, Escape calls `PerformClick` on it, which raises `Click`. So `cmdOk_Click` runs, calls `saveChanges` and closes. The only button that confirms is also the one Escape presses, and the comment describes the behaviour that was wanted, not the one that happens.

Suppose a user changes the menu text from "Site Map" to "Contents" and presses Escape. Under the present lines the handler runs and `saveChanges` is called with "Contents" in the box. Under the new lines Escape only closes the form, `saveChanges` is never reached and the site keeps "Site Map". Clicking OK after the same change saves "Contents" both before and after.

Dropping the `CancelButton` assignment alone would stop the save, but Escape would then no longer close the dialog. I therefore handle the key in `ProcessDialogKey`, the place where the base form gives Escape its meaning, and close directly. A separate Cancel button would also work, but it brings a new control and layout for something the keyboard can settle. Checking inside the click handler how it was triggered is worse, because a click raised by Escape looks much like any other. I ignore Alt and Control combinations, as the base form does, and pass every other key on, so Tab and the arrow keys behave as before.

The caller opens the dialog with `frmSiteMap.ShowDialog(ws, this)` and takes no result from it, so nothing changes for it except that `ws` is no longer altered by Escape. The handler's summary has to be corrected too. A test should change a field, send Escape, and check that the form closes with the site unchanged; a second should click OK and check that the value is stored.

@@ -354,7 +354,6 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(680, 477);
-            this.CancelButton = this.cmdOk;
             this.Controls.Add(this.chkIncludeSiteMapAlpha);
             this.Controls.Add(this.uc_pinEditSiteMap);
             this.Controls.Add(this.groupBox7);
@@ -382,8 +381,8 @@
 
 
 		/// <summary>
-		/// cmdOk is also the CancelButton, so Escape closes the dialog without this handler and
-		/// without saving.
+		/// cmdOk must not be the form's CancelButton, because Escape would then click it and save
+		/// the changes.
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
@@ -393,6 +392,20 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Escape closes the dialog without saving.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None
+				&& (keyData & Keys.KeyCode) == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 
 	}
 }
